The details beside the equipment list can show values that belong to a different item. If the highlighted name matches no row, the previous currents and photo stay on screen. Panels, repeaters, interfaces, sirens and accessories never fill the maximum box, so it keeps a number from the last loop device. The details should go blank whenever the selection provides nothing to show.

The selection handler picks a table by botao and scans it for a row whose name matches the highlighted item. On a match it writes the row's values into the boxes and binds the photo. On no match it writes nothing, so txtiquisdispo, txtialarmdispo and the picture keep whatever the previous item put there. The method summary states this outright. The maximum box has a quieter version of the same problem. Only codes 6 to 9 write txtmaxdispo, so after a loop device the figure stays put while the user browses panels or sirens. It then looks as if it belongs to them.

I want the handler to start every call from empty details and let a matching branch fill them in. One could add a found flag to each of the six loops and clear the boxes afterwards. That spreads the same lines over every branch and leaves txtmaxdispo stale for codes 1 to 5 anyway. Clearing once at the top covers the no-match case, the codes that do not own the maximum box, and any botao outside 1 to 9, all in one place. For the picture I clear the data bindings and set Image to null. Clearing the bindings alone would leave the last rendered image in the box. The per-branch Clear before Add stays as it is. It is now redundant but harmless, and leaving it keeps every branch self-contained.

Take a code 6 device with 32 in its maximum column, followed by a switch to code 1 and a panel. Today txtmaxdispo still reads 32 beside the panel's currents. With the change it is empty. Take a name that matches no Painel row. Today the boxes still show the previous item's currents and photo. With the change all three boxes and the picture are empty. A matched row shows the same currents and photo as before, because the branch overwrites the cleared values.

The method summary and the file header describe the old behaviour on no match, so both need correcting. A test through the harness should select a code 6 device, switch botao to 1, select a panel, and check that the maximum box is empty. It should also check that an unmatched name leaves both current boxes empty.

@@ -1,6 +1,7 @@
 /*
  * Handles the equipment list on the main form: a double-click or the Enter key adds the chosen
- * item to the project, and a change of selection shows the item's currents and photo. Which table
+ * item to the project, and a change of selection shows the item's currents and photo, or blank
+ * details when the selection has no matching row. Which table
  * and which insert routine are used depends on the botao code together with the selected tab of
  * tabulador and the workspace flag. On tab 1, codes 2 to 5 need at least one row in
  * sistemaBindingSource and panelmain set, otherwise message(0) is shown. Each insert there is
@@ -187,11 +188,19 @@
         /// <summary>
         /// Fills the detail boxes for the highlighted item by scanning the table that matches botao
         /// for a row whose name column equals the item's text. The loop breaks on the first match,
-        /// so with duplicate names the first row wins. With no match, the boxes keep their previous
-        /// values.
+        /// so with duplicate names the first row wins. With no match, the boxes and the photo are
+        /// left empty rather than showing the previous item.
         /// </summary>
         private void lstequipment_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Start from empty details so that an unmatched name, a botao outside 1 to 9, or a code
+            // that does not fill txtmaxdispo never shows values left over from the last item.
+            txtiquisdispo.Text = string.Empty;
+            txtialarmdispo.Text = string.Empty;
+            txtmaxdispo.Text = string.Empty;
+            picBoxprod.DataBindings.Clear();
+            picBoxprod.Image = null;
+
             if (botao == 1)
             {
                 foreach (System.Data.DataRow c in loopDataSet.Painel.Rows)
